Callers that choose the weighting (A or C) and the time constant (S, F or eq) at run time, for example from a settings file or a user choice, must write their own six-way branch over the eighteen max-level methods of the equipment analysis interface. Each such branch can pair the wrong name with the wrong form. The interface should offer one way to ask for a max level by weighting and time constant, in all three forms. Existing implementations must keep compiling unchanged.

Today the interface spells out every max-level figure as its own method. There are six families, LASmax, LAFmax, LAeqmax, LCSmax, LCFmax and LCeqmax, and each has a plain form, an _nT form with a per-key T map and an _n form that also takes V. The weighting and the time constant exist only inside the method names. A caller that gets them as values has to switch over them by hand and then pick the matching form. Every caller repeats that mapping, and each copy can quietly send a C request to an A method.

I want the weighting and the time constant to be values the interface itself understands. I will add two small enums next to the interface, WeightingCurve with A and C and TimeConstant with S, F and Eq. I will also add three dispatchers, Lmax, Lmax_nT and Lmax_n, whose parameters match the three existing forms. The file-scoped namespace means the project is on a modern C#, so these can be default interface members. Each one is a switch expression on the (curve, time) tuple that calls the existing method. Any class that implements the interface today keeps compiling without new code and can still override a dispatcher if it likes. The eighteen named methods stay exactly as they are, so nothing that calls them changes.

I considered a string key such as "LAF", or one method that takes a single enum of six members. A string gives no help from the compiler. A six-member enum would mix the weighting and the time constant back together, which is the very coupling the names already force on callers. Two independent enums match how the quantities are actually chosen. The tuple switch then puts all six valid pairs next to each other, where a reviewer can check them in one glance. I also left out a generic Z weighting. The interface has no table for it, so it would have nothing to dispatch to.

For edge cases, an enum value outside its declared members, such as (WeightingCurve)2, matches no arm. It falls to the discard arm, which throws ArgumentException naming the pair, so a bad value never turns into some arbitrary figure. I use ArgumentException and not ArgumentOutOfRangeException because the bad value can be in either parameter. That throw needs System, which the file does not import yet, so I add the using. Default interface members are reachable only through an IAnalysisEquipment reference, not through the concrete class type. Callers holding the interface, which is the normal case, will see them. The header comment lists what the contract declares, so it gets one sentence about the dispatchers.

As an example, Lmax(WeightingCurve.C, TimeConstant.F, L, fondo) returns exactly what LCFmax(L, fondo) returns today. Lmax_n(WeightingCurve.A, TimeConstant.Eq, L, fondo, T, 50) forwards to LAeqmax_n(L, fondo, T, 50) with the same T map and V. A call to Lmax with (WeightingCurve)2 and TimeConstant.S throws ArgumentException with the message "Unsupported combination 2/S". Today no such entry point exists, and the caller must pick a method by name.

A test should use a fake implementation that records which named method ran. It should check that all six pairs reach the right method in each of the three forms, and that T and V arrive unchanged. It should also check that an out-of-range cast of either enum throws instead of returning a value.

@@ -4,7 +4,9 @@
  * LAFmax, LAeqmax, LCSmax, LCFmax, LCeqmax), and each comes in three forms. The plain form takes L
  * and fondo as maps from a double key to an array. The _nT form adds a per-key map T. The _n form
  * adds T and a scalar V. StdAvgSpl and NormAvgSpl follow the same split on a single v2 value.
+ * Lmax, Lmax_nT and Lmax_n pick a family at run time from a WeightingCurve and a TimeConstant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MiriLia.NsModules.Interfaces;
@@ -39,6 +41,34 @@
     double LCeqmax_nT( Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T);
     double LCeqmax_n( Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V);
     /// <summary>
+    /// Runs the max-level family named by curve and time, in the plain, _nT or _n form, so the
+    /// choice can come from data instead of a method name. Any other pair throws ArgumentException.
+    /// </summary>
+    double Lmax(WeightingCurve curve, TimeConstant time, Dictionary<double, double[]> L, Dictionary<double, double[]> fondo) =>
+        (curve, time) switch
+        {
+            (WeightingCurve.A, TimeConstant.S) => LASmax(L, fondo), (WeightingCurve.A, TimeConstant.F) => LAFmax(L, fondo),
+            (WeightingCurve.A, TimeConstant.Eq) => LAeqmax(L, fondo), (WeightingCurve.C, TimeConstant.S) => LCSmax(L, fondo),
+            (WeightingCurve.C, TimeConstant.F) => LCFmax(L, fondo), (WeightingCurve.C, TimeConstant.Eq) => LCeqmax(L, fondo),
+            _ => throw new ArgumentException($"Unsupported combination {curve}/{time}")
+        };
+    double Lmax_nT(WeightingCurve curve, TimeConstant time, Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T) =>
+        (curve, time) switch
+        {
+            (WeightingCurve.A, TimeConstant.S) => LASmax_nT(L, fondo, T), (WeightingCurve.A, TimeConstant.F) => LAFmax_nT(L, fondo, T),
+            (WeightingCurve.A, TimeConstant.Eq) => LAeqmax_nT(L, fondo, T), (WeightingCurve.C, TimeConstant.S) => LCSmax_nT(L, fondo, T),
+            (WeightingCurve.C, TimeConstant.F) => LCFmax_nT(L, fondo, T), (WeightingCurve.C, TimeConstant.Eq) => LCeqmax_nT(L, fondo, T),
+            _ => throw new ArgumentException($"Unsupported combination {curve}/{time}")
+        };
+    double Lmax_n(WeightingCurve curve, TimeConstant time, Dictionary<double, double[]> L, Dictionary<double, double[]> fondo, Dictionary<double, double> T, double V) =>
+        (curve, time) switch
+        {
+            (WeightingCurve.A, TimeConstant.S) => LASmax_n(L, fondo, T, V), (WeightingCurve.A, TimeConstant.F) => LAFmax_n(L, fondo, T, V),
+            (WeightingCurve.A, TimeConstant.Eq) => LAeqmax_n(L, fondo, T, V), (WeightingCurve.C, TimeConstant.S) => LCSmax_n(L, fondo, T, V),
+            (WeightingCurve.C, TimeConstant.F) => LCFmax_n(L, fondo, T, V), (WeightingCurve.C, TimeConstant.Eq) => LCeqmax_n(L, fondo, T, V),
+            _ => throw new ArgumentException($"Unsupported combination {curve}/{time}")
+        };
+    /// <summary>
     /// NormAvgSpl differs from StdAvgSpl only by the extra V, just as each _n form differs from its
     /// _nT form.
     /// </summary>
@@ -46,3 +76,7 @@
     double NormAvgSpl(double v2, double T, double V);
 
 }
+
+public enum WeightingCurve { A, C }
+
+public enum TimeConstant { S, F, Eq }
